Nothing tells the rest of the game when a lab subject gains a level or finishes. IncSubjectXP quietly bumps levels and moves finished subjects to the completed map, so UI, rewards and the labs built on this class have to poll the maps or compare values to find out. The lab should report these moments as they happen. Listeners should hear how many levels one gain produced, and hear once, and only once, when a subject completes. This should work however the subject got there, and only after the lab's own bookkeeping is done.

Today IncSubjectXP adds the XP and runs the while loop, which may raise Level several times in one call and stops early at GetMaxLevel. Then AddToCompletedListWhenSubjectCompleted clamps XP and moves a finished subject from m_subjects to m_completedSubjects, and the method ends with a Firebase log. None of these outcomes leaves the method. The return type is void, the helper is void too, and the only hooks the class offers subclasses are CanLab and Check, which concern unread upgradeable subjects and not progress. FoodLab, PlantLab and FishHeartLab all derive from this class and override CanLab. A level-up popup or a completion reward in any of them would need to snapshot Level before the call and diff it afterwards, or scan CompletedLabSubjects.

I want to report both moments from the class itself. It will have two public events, one carrying the subject and the number of levels gained, and one carrying the subject when it completes. They are raised through protected virtual methods, so a derived lab can override them the same way it overrides CanLab, and UI code can subscribe without subclassing. I am not replacing CanLab or folding this into Check. Check recomputes a flag from the current state, while these are one-shot transitions that Check cannot see.

The key question is how to know that completion happened. AddToCompletedListWhenSubjectCompleted already has the right guard. It returns early when the id is already in m_completedSubjects, and it moves the subject only when IsDone holds. I am changing its return type to bool. It returns true only on the call that actually moves the subject and false on both other paths. It is private, so no caller outside the class depends on the void signature. Raising the event inside the helper would also work, but I prefer that the helper only change state and that the callers decide when listeners run.

That choice matters for ordering. In IncSubjectXP I capture Level into startLevel just before XP is added. The move to the completed map and the Firebase log then run as they do now. Only after both do I raise the level-up notice, when Level minus startLevel is above zero, followed by the completion notice when the helper returned true. So a listener always sees the subject in its final map with its XP already clamped, and a listener that throws cannot stop the move or skip the analytics call. Level-up comes before completion because reaching the last level is what completes the subject.

AddSubject is the second route into the completed map. A freshly created subject may already count as done, and the existing comment says it can be moved before it is returned. When the helper reports that move, AddSubject raises the completion notice but no level-up, because no XP was gained there. IncSubjectXP can reach AddSubject when GetSubject returns null. In that path the new subject, if it is done at once, has already been reported as completed, and the later helper call in IncSubjectXP returns false because of the ContainsKey guard. So the event fires exactly once.

Here is an example. Suppose GetMaxXP returns 100 at every level and the max level is 3, with IsDone probably meaning the max level is reached. A new subject gets 250 XP. The loop runs twice, leaving Level 2 and XP 50, and the subject stays active. Today the caller learns nothing. With the change, the level-up notice fires with 2 and no completion notice fires. Another 60 XP then makes XP 110, the loop raises Level to 3 with XP 10 and breaks, and the helper clamps XP to 100 and moves the subject. The change delivers a level-up notice with 1 and then one completion notice. A third call on that completed subject finds it through GetSubject in the completed map. The loop is skipped because IsDone holds and the helper returns false, so nothing fires, which matches the guard's existing promise not to touch it again.

Negative xp values cannot produce a negative level count. The loop never lowers Level, so the difference stays at zero or above and the greater-than-zero check stays quiet. The count measures only what this call did, because startLevel is read after the subject is fetched or created.

On serialization, the class carries System.Serializable and is saved through Newtonsoft with explicit JsonProperty on the two maps. Newtonsoft does not serialize events, and the public properties are already JsonIgnore'd, so the stored format does not change. I mark the event backing fields NonSerialized so that any formatter that walks fields skips the delegates. Every listener has to be attached again after loading, which is reasonable for runtime subscriptions.

Raising the events uses a plain null check on the delegate rather than the null-conditional operator, in keeping with the older style of this code. The comments on the helper and in AddSubject get a clause each, so they keep describing what happens accurately.

A test should pin down these cases: the level count for a multi-level gain, no level-up notice for a gain that stays inside one level, exactly one completion notice at the crossing, silence for gains on an already completed subject, and a completion notice with no level-up for a subject that AddSubject creates already done. It should also check that a completion listener finds the subject in CompletedLabSubjects and not in LabSubjects, with XP equal to GetMaxXP.

@@ -33,6 +33,19 @@
         }
     }
 
+    /// <summary>
+    /// Raised after IncSubjectXP gives a subject one or more levels. The int is the number of
+    /// levels gained by that single call.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<T, int> SubjectLeveledUp;
+
+    /// <summary>
+    /// Raised once, when a subject moves from the active map to the completed map.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<T> SubjectCompleted;
+
     public T GetSubject(int refSpawnerId)
     {
         // Active subjects are checked first, then completed ones. Returns null when the id is in
@@ -56,6 +69,7 @@
             subject = AddSubject(refSpawnerId);
         }
 
+        int startLevel = subject.Level;
         subject.XP += xp;
 
         // Each pass adds a level and then subtracts the max XP read after the increment. With a
@@ -73,18 +87,31 @@
 
         // Runs on every gain, so a subject that just finished is moved to the completed map at
         // once.
-        AddToCompletedListWhenSubjectCompleted(subject);
+        bool completed = AddToCompletedListWhenSubjectCompleted(subject);
 
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent,
             new Parameter(FirebaseAnalytics.ParameterItemName, subject.GetType().ToString() + refSpawnerId + ":" + subject.XP));
-    }
-
-    private void AddToCompletedListWhenSubjectCompleted(T subject)
+
+        // Listeners run last, once the subject sits in its final map and the gain is logged.
+        int levelsGained = subject.Level - startLevel;
+        if (levelsGained > 0)
+        {
+            OnSubjectLeveledUp(subject, levelsGained);
+        }
+
+        if (completed)
+        {
+            OnSubjectCompleted(subject);
+        }
+    }
+
+    private bool AddToCompletedListWhenSubjectCompleted(T subject)
     {
         // A subject already in the completed map is left alone, so its XP is not reset again.
+        // Returns true only for the call that actually moves the subject.
         if (m_completedSubjects.ContainsKey(subject.RefSpawnerId))
         {
-            return;
+            return false;
         }
 
         if (subject.IsDone)
@@ -93,6 +120,25 @@
             subject.XP = subject.GetMaxXP();
             m_completedSubjects.Add(subject.RefSpawnerId, subject);
             m_subjects.Remove(subject.RefSpawnerId);
+            return true;
+        }
+
+        return false;
+    }
+
+    protected virtual void OnSubjectLeveledUp(T subject, int levelsGained)
+    {
+        if (SubjectLeveledUp != null)
+        {
+            SubjectLeveledUp(subject, levelsGained);
+        }
+    }
+
+    protected virtual void OnSubjectCompleted(T subject)
+    {
+        if (SubjectCompleted != null)
+        {
+            SubjectCompleted(subject);
         }
     }
 
@@ -150,8 +196,11 @@
         m_subjects.Add(refSpawnerId, subject);
 
         // A new subject may already count as done, so it can move to the completed map before it
-        // is returned.
-        AddToCompletedListWhenSubjectCompleted(subject);
+        // is returned. Completion listeners hear about it then; no level-up is reported.
+        if (AddToCompletedListWhenSubjectCompleted(subject))
+        {
+            OnSubjectCompleted(subject);
+        }
 
         return subject;
     }
